A hierarchy range keeps its row and column counts between 1 and 8, but takes any number at all for its starting row and column. A start of 0, -3 or 12 is kept as given, so the range can describe a block that begins outside the cells it is meant to cover, and the bad number travels on to whatever reads it.

Starting positions should obey the same limits as the counts: anything below 1 becomes 1, anything above 8 becomes 8, and numbers within the limits stay untouched. The counts must behave exactly as they do now.

The class describes a block of cells with four numbers: where it starts, in Row and Col, and how far it reaches, in RowMax and ColMax. Only the last two are protected. Their setters compare the value with 8 and with 1 and store the nearer bound when it falls outside. The setters for Row and Col simply assign, and the comment in the Row setter says so outright: zero, negatives and values above 8 are stored as given. Col has the same plain assignment, without a comment to warn about it.

That asymmetry is the defect. A start number and a count describe the same set of cells, and a start of 0 or -3 cannot name a first row when the smallest count is 1 and numbering begins at 1. A start of 12 lies beyond anything a count of at most 8 can reach from the first row. The range accepts such a state quietly, and the failure, if there is one, shows up far away in the code that uses the number.

The property grid is not a safeguard here. Row and Col are read-only there, so a user cannot type a bad number into the grid, but that says nothing about assignments made in code. I know that the export file settings fill Row from a string converted to an integer and write Col back out as an XML attribute. A template that was edited by hand or damaged is therefore probably the likeliest source of an impossible start.

Taking Row as the example, assigning 0 today leaves m_nRow at 0, and the getter hands 0 back. Assigning 12 leaves it at 12. With the limits in place, 0 is stored as 1 and 12 is stored as 8. A value of 5 is stored as 5 both before and after, and so are the two edges, 1 and 8, because both comparisons are strict. Col gives the same results for the same inputs.

I considered throwing an ArgumentOutOfRangeException instead. The counts already settle that question, since their comment says out-of-range values are clamped, not rejected. An exception from Row would give two neighbouring properties opposite manners, and it could turn a slightly wrong template into one that does not load at all. Clamping repairs the value and lets the caller carry on, which is what this class already does elsewhere.

The quickest way to do it would be to paste the same if and else ladder into Row and Col. That would make four copies of the same two bounds, and a missing copy is precisely how the start numbers came to be unguarded. I prefer one private static method, ClampToGrid, that holds both comparisons, with all four setters passing their value through it. It needs no instance state and stays private, so the public surface of the class keeps its shape. RowMax and ColMax give identical results: 12 still stores 8, -3 still stores 1 and 5 still stores 5, so the comments above them remain true.

One thing I leave alone on purpose is the relation between start and count. A range with Row at 5 and RowMax at 8 still reaches past the eighth row. Shortening the count whenever the start moves would make the result depend on the order in which a caller sets the two properties, and it would change counts that are accepted today. Each number is held within its own limits and nothing more is promised.

For existing callers the effect should be small. The CSV, HTML and web report settings copy Row and Col from one range to another through these properties, and a number that has already been clamped passes through a second time unchanged. Clone copies the fields member by member without going through the setters, which is safe because the fields can only have received clamped values by then. The visible difference is that a template holding an impossible start is read as the nearest valid one, and saving it again would probably write the corrected number.

The one assumption worth confirming is that no caller deliberately uses a start above 8. The limit on the counts and the wording in the Row setter both point to an eight by eight area, so I take 8 as the right ceiling, but the code that reads templates still has to be checked for a special meaning attached to 0 or to larger numbers.

A test should set Row and Col separately to -3, 0, 1, 5, 8, 9 and 12 and expect 1, 1, 1, 5, 8, 8 and 8. The same inputs on RowMax and ColMax should give the same answers, which pins the behaviour that must not move. It should also check that setting Row leaves Col and both counts as they were. Finally, the descriptive comment at the top speaks of limits on the counts only, so it has to cover all four numbers.

@@ -1,8 +1,9 @@
 /*
  * Describes a rectangular block of cells by its starting row and column, and by a row and column
- * count held between 1 and 8. Row and Col are shown in a property grid as read-only. RowMax and
- * ColMax are hidden from the grid and clamp any value they receive. Clone gives an independent
- * copy.
+ * count. All four numbers are held between 1 and 8, and each property clamps any value it
+ * receives. Row and Col are shown in a property grid as read-only. RowMax and ColMax are hidden
+ * from the grid. Start and count are limited separately, not against each other. Clone gives an
+ * independent copy.
  */
 using System;
 using System.ComponentModel;
@@ -48,9 +49,9 @@
             }
             set
             {
-                // Unlike RowMax, there is no range check here: zero, negatives or values above 8
-                // are stored as given.
-                m_nRow = value;
+                // The start row obeys the same limits as RowMax: setting 0 or -3 stores 1, and
+                // setting 12 stores 8.
+                m_nRow = ClampToGrid(value);
             }
         }
 
@@ -69,7 +70,8 @@
             }
             set
             {
-                m_nCol = value;
+                // Uses the same 1 to 8 clamp as Row, applied to the start column.
+                m_nCol = ClampToGrid(value);
             }
         }
 
@@ -87,18 +89,7 @@
             {
                 // Out-of-range counts are clamped, not rejected: setting 12 stores 8, setting 0 or
                 // -3 stores 1, and setting 5 stores 5.
-                if (8 < value)
-                {
-                    m_nRowMax = 8;
-                }
-                else if (1 > value)
-                {
-                    m_nRowMax = 1;
-                }
-                else
-                {
-                    m_nRowMax = value;
-                }
+                m_nRowMax = ClampToGrid(value);
             }
         }
 
@@ -115,18 +106,7 @@
             set
             {
                 // Uses the same 1 to 8 clamp as RowMax, applied to the column count.
-                if (8 < value)
-                {
-                    m_nColMax = 8;
-                }
-                else if (1 > value)
-                {
-                    m_nColMax = 1;
-                }
-                else
-                {
-                    m_nColMax = value;
-                }
+                m_nColMax = ClampToGrid(value);
             }
         }
         #endregion
@@ -143,6 +123,25 @@
         #endregion
 
         #region メソッド
+        /// <summary>
+        /// 値を1から8の範囲に丸める
+        /// </summary>
+        /// <param name="nValue">値</param>
+        /// <returns>1から8の範囲の値</returns>
+        private static int ClampToGrid(int nValue)
+        {
+            // The only place that knows the limits; every property setter goes through it.
+            if (8 < nValue)
+            {
+                return 8;
+            }
+            if (1 > nValue)
+            {
+                return 1;
+            }
+            return nValue;
+        }
+
         public object Clone()
         {
             // All four fields are ints, so the shallow member-wise copy shares nothing with the
